NodeComparisonResults records node, content and merge outcomes as separate bits, but there is no ready way to ask the broader questions: did the node change, did its content change, did anything change at all. Each consumer has to assemble its own set of bits and can easily miss one. Provide these answers alongside the enum, without altering its members, values or names.

NodeComparisonResults is a flags enum, so one comparison can carry several outcomes at once. ContentModified is 0x0020, ContentRemoved is 0x0040, MergeModified is 0x0080 and ContentIdentical is 0x0200. What the enum lacks is any grouping of those bits. Someone who only wants to know whether content changed has to remember that new, modified and removed are three separate bits and write the mask out. The same holds on the node side, and for "anything at all" MergeModified has to be remembered as well, since it belongs to neither group by name.

The shortcuts that come to mind give wrong answers. Take ContentModified | ContentRemoved, which is 0x0060: comparing it for equality with ContentModified is false, although the content did change. Going the other way, calling HasFlag with all three content bits on a plain ContentModified, 0x0020, is also false, because HasFlag wants every bit present. The right test is a bitwise and against the group, compared with zero. With HasContentChange both 0x0060 and 0x0020 give true.

The file header says several flags enums define All or Any as the union of their bits, so union members are the obvious alternative. I decide against them here. A new named member changes what ToString prints for a value that matches the union exactly, and these results probably travel to clients through the service contract, where an additional name could surface in serialized data. A union member would also still leave each caller to choose between HasFlag and a mask test. Extension methods keep the enum as it is and settle the test in one place. The masks are private constants, so they do not become a second public vocabulary. The header describes the contents as enumerations and one struct, so its opening sentence has to mention the extension methods too.

The delicate part is what false means. Unknown carries no bits, so all three methods return false for it, just as they do for Identical. False therefore says that no change is recorded, not that the items are equal, and the comments on the class need to say so. MergeModified counts only in HasAnyChange: I would rather not guess whether a merge difference is a node or a content matter. For ContentIdentical | MergeModified, 0x0280, HasContentChange is false and HasAnyChange is true. A bit without a member, such as 0x0100, is ignored because it is in none of the masks.

A test should pin each change bit on its own against all three methods, so that a bit dropped from a mask is noticed. It should also cover the 0x0060 and 0x0280 combinations, a value mixing a node bit with a content bit, where all three are true, and Unknown, Identical and ContentIdentical, where all three are false. Existing callers are unaffected, since no member or value moves and the new methods only come into play when called.

@@ -1,5 +1,6 @@
 /*
- * Enumerations and one small struct for the legacy v1 submission service API. They cover
+ * Enumerations, one small struct and the NodeComparisonResults extension methods for the legacy
+ * v1 submission service API. They cover
  * annotation and replication operations, eCTD and node operations, publishing, pagination, page
  * inserts, annotation states, searching and outline numbering. The [Flags] enums use single-bit
  * members meant to be combined with bitwise or, and several define All or Any as the union of
@@ -181,6 +182,36 @@
         ContentIdentical = 0x0200
     }
 
+    /// <summary>
+    /// Group tests for NodeComparisonResults. They are methods rather than union members so that
+    /// the enum's names stay as they are. False means that no such change is recorded, which also
+    /// holds for Unknown; it does not mean that the compared items are identical.
+    /// </summary>
+    public static class NodeComparisonResultsExtensions
+    {
+        private const NodeComparisonResults NodeChanges =
+            NodeComparisonResults.NodeNew | NodeComparisonResults.NodeModified | NodeComparisonResults.NodeDeleted;
+
+        private const NodeComparisonResults ContentChanges =
+            NodeComparisonResults.ContentNew | NodeComparisonResults.ContentModified | NodeComparisonResults.ContentRemoved;
+
+        public static bool HasNodeChange(this NodeComparisonResults results)
+        {
+            return (results & NodeChanges) != 0;
+        }
+
+        public static bool HasContentChange(this NodeComparisonResults results)
+        {
+            return (results & ContentChanges) != 0;
+        }
+
+        /// <summary>True for any node or content change and also for MergeModified.</summary>
+        public static bool HasAnyChange(this NodeComparisonResults results)
+        {
+            return (results & (NodeChanges | ContentChanges | NodeComparisonResults.MergeModified)) != 0;
+        }
+    }
+
     [System.Flags]
     public enum SortMode
     {
